When the final row of the sale summary finishes counting, the end sound plays but nothing on screen marks the moment, so the total simply stops. The total should get a short visual accent that starts with the end sound and then settles back to its normal look. Designers should be able to tune its strength and length in the inspector, and turn it off. Other rows stay as they are. Clicking through the summary must still leave the row in its proper resting state. The final row may finish slightly later because of this.

The last thing Show chains today is a callback that, for the final row, plays sellPriceEnd. OnComplete follows straight after it and calls CompleteAnimations. So at the moment the total is reached the player hears something, but the row itself does not react: the sequence has nothing left to animate. This is the most important number in the summary, and the sound alone carries its landing.

I want the amount text to swell briefly and settle back, starting where the end sound starts. A second pulse of the flash image is the other candidate the class offers, since that image is already there. I prefer the scale because the flash belongs to the whole row and already serves its entrance, while the thing to stress here is the number. Scaling amount.transform touches only that text, and PrimeTween's Tween.Scale fits the way the sequence is already built.

The accent only applies to the final row, so it can't sit unconditionally in the fluent chain. I end the chain after the sound callback, append the two scale tweens when _isFinalLine is true, and then register OnComplete on the same _sequence. Keeping the tweens inside _sequence matters: CompleteAnimations stops that sequence, so a click during the accent stops it too. A separate tween launched from the sound callback would survive the Stop and keep changing the scale afterwards.

Scale is a new piece of state, so it needs a resting value. I don't want to assume one, because the prefab may give the text a scale other than 1. Setup therefore records amount.transform.localScale the first time it runs and afterwards only restores it. Recording it on every call would be wrong for a row that is set up again while enlarged, since the enlarged size would become the new normal. A nullable Vector3 expresses "not recorded yet" without another flag.

CompleteAnimations has to put the scale back as well. Stopping a sequence leaves the values wherever they were, and this method is also called mid-animation when the summary is clicked through. I guard the reset with HasValue so that calling it on a row that was never set up does not begin to throw because of the missing scale. Its summary comment lists what it restores, so the amount's scale belongs in that list.

Take a final row with a resting scale of 1 and the defaults of 1.15 for strength and 0.3 seconds for length. At present the end sound plays and the sequence completes at once, with the scale at 1 throughout. With the accent, the sound plays, the text grows to 1.15 in 0.1 seconds, returns to 1 in the remaining 0.2, and only then does OnComplete fire. If the player clicks exactly at the peak, the scale goes from 1.15 directly to 1. For a row with isFinalLine false, no scale tween is appended and completion comes right after the callback, as it does now.

A strength of exactly 1 is the off switch. In that case I skip the tweens altogether, so the final row completes without the extra 0.3 seconds rather than waiting through an invisible animation. The range attributes keep strength from 1 to 1.5 and the length above zero. Existing prefabs have no stored values for these fields, so they pick up the defaults and show the accent without being touched. Two things still have to be checked in the scene: whether the text's pivot makes it grow in a pleasing direction, and whether anything waiting for the final row relies on a fixed time.

SellDressSummary keeps these rows in a list, and a photo test expects five of them under lineItemParent; neither is affected, because no signature changes and no component is added. A test should pin down that a final row interrupted at its peak returns to its authored scale, preferably one other than 1, and that a second Setup keeps that same scale. It should also confirm that an ordinary row never changes scale, and that a strength of 1 leaves the final row's scale alone.

@@ -20,6 +20,17 @@
     [SerializeField] private CanvasGroup canvasGroup;
     [SerializeField] private Image background;
     [SerializeField] private Image flash;
+
+    [Header("Final row accent")]
+    [Tooltip("How far the total swells when its count ends, relative to its normal size. 1 turns the accent off.")]
+    [SerializeField, Range(1f, 1.5f)] private float finalPopScale = 1.15f;
+    [Tooltip("Seconds the total takes to swell and settle back.")]
+    [SerializeField, Range(0.05f, 1f)] private float finalPopDuration = 0.3f;
+
+    /// <summary>
+    /// The amount's authored scale, recorded by the first Setup. The accent starts and ends on it.
+    /// </summary>
+    private Vector3? _amountRestScale;
 
     /// <summary>
     /// Kept so CompleteAnimations can stop the running animation.
@@ -45,6 +56,12 @@
         title.text = heading;
         _startingValue = startingValue;
         amount.text = $"{_startingValue}";
+        // Recorded only once, so a row set up again while enlarged does not keep the larger size.
+        if (!_amountRestScale.HasValue)
+        {
+            _amountRestScale = amount.transform.localScale;
+        }
+        amount.transform.localScale = _amountRestScale.Value;
         canvasGroup.alpha = 0f;
         contents.anchoredPosition = contents.anchoredPosition.WithX(460f);
         _target = value;
@@ -85,18 +102,41 @@
             {
                 if (_isFinalLine)
                 {
+                    // The accent chained below starts together with this sound.
                     Framework.SingletonBehaviour<SoundController>.Instance.sellPriceEnd.Play();
                 }
-            })
-            .OnComplete(this, target => target.CompleteAnimations());
+            });
+
+        if (_isFinalLine && finalPopScale > 1f)
+        {
+            ChainFinalPop();
+        }
+
+        _sequence.OnComplete(this, target => target.CompleteAnimations());
+    }
+
+    /// <summary>
+    /// Appends the swell and the slower settle of the total to the running sequence, so that
+    /// stopping the sequence stops them too.
+    /// </summary>
+    private void ChainFinalPop()
+    {
+        Vector3 restScale = _amountRestScale.Value;
+        float swellDuration = finalPopDuration / 3f;
+        _sequence.Chain(Tween.Scale(amount.transform, restScale * finalPopScale, swellDuration, Ease.OutQuad));
+        _sequence.Chain(Tween.Scale(amount.transform, restScale, finalPopDuration - swellDuration, Ease.InOutQuad));
     }
 
     /// <summary>
     /// Also called mid-animation when the summary is clicked through. It fades out any loop sound
-    /// and sets position, alpha, flash and text straight to their final values.
+    /// and sets position, alpha, flash, text and the amount's scale straight to their final values.
     /// </summary>
     public void CompleteAnimations() {
         _sequence.Stop();
+        if (_amountRestScale.HasValue)
+        {
+            amount.transform.localScale = _amountRestScale.Value;
+        }
         if(incrementSound) { incrementSound.FadeOutAndDestroy(0.1f); incrementSound = null; }
         contents.anchoredPosition = contents.anchoredPosition.WithX(0f);
         canvasGroup.alpha = 1f;
